The Advanced screen is only a bare block of message text. Nothing at the top says which screen the user is on, so it reads as a stray paragraph rather than a page. The message area is also a fixed 176-pixel strip docked to the top, so it does not follow the screen's real height. The text label has no bottom margin either: it runs to the panel's edge while keeping five pixels on every other side. The screen should open with a clear heading and a separating rule, and the message should fill the rest of the screen with an even margin.

At present, InitializeComponent builds exactly two controls: pnlMessage and lblReactivateMessage. The panel is docked to the top at 176 by 176, which is the full size of the control. Inside it the label sits at (5, 5) with a size of 166 by 171 and is anchored on all four sides. Its left, top and right margins are therefore 5 pixels, but 5 + 171 = 176, so the bottom margin is zero. The control has no title, so whatever message text is assigned to the label is the only thing the user sees on the Advanced screen.

There are two weaknesses. The first is visual: there is no heading, and nothing separates this screen's content from the surrounding chrome. The second is structural. The panel uses DockStyle.Top with a fixed height, so if the Advanced control is sized taller than 176 by whoever hosts it (FormBroker creates it with new Advanced()), the panel stays 176 high and leaves empty space under it. The all-sides anchor on the label is meant to let the text follow the panel, but the panel itself never grows.

I plan to add a heading label, lblHeading, docked to the top at 24 pixels high in bold Segoe Condensed 12. Below it goes a one-pixel panel, pnlDivider, docked to the top with a DarkGray background to act as a rule. pnlMessage becomes DockStyle.Fill so it takes whatever is left. I use a thin Panel with a background colour for the rule rather than a Label or custom painting. That uses only properties the file already sets on Panel (BackColor, Dock, Location, Name, Size). The fonts here are built with the three-argument Font constructor and Segoe Condensed, which points to a restricted forms runtime, so staying inside the properties already in use is the cautious choice.

Docking order matters. In Windows Forms the control with the highest index in Controls docks first. So pnlMessage stays the first control added, then pnlDivider, then lblHeading. The heading claims the top 24 pixels, the divider claims the next pixel, and the fill panel gets the rest. If I added the heading first, the fill panel would dock first under the wrong stacking and could end up covering the heading. The design-time coordinates follow from this: heading at (0, 0) size 176×24, divider at (0, 24) size 176×1, and pnlMessage at (0, 25) size 176×151.

Inside the shorter panel the label keeps its location at (5, 5). Its height becomes 141, so 5 + 141 = 146, which leaves 5 pixels below it, the same as on the other three sides. Because the label stays anchored on all sides, that 5-pixel margin holds as the fill panel grows or shrinks with the control. Take a 176×176 control. Today the label occupies rows 5 to 176 of the whole screen. Afterwards the heading occupies rows 0–24, the rule row 24, and the label rows 30–171. Now take the control at 176×220. Today the panel stays 176 high and rows 176–220 are blank. Afterwards the fill panel is 195 high and the label stretches to 185 high, still ending 5 pixels above the bottom.

The heading text is the literal "Advanced", the same as the control's Name. I set it in the designer so the heading is never empty, even before any code-behind runs. The message label keeps no designer text, as today, so whatever code assigns lblReactivateMessage.Text goes on working unchanged.

Nothing outside the layout changes. The field names pnlMessage and lblReactivateMessage, the constructor path through InitializeComponent, and the Dispose method are all unchanged. The two new controls are children of the control, so the base Dispose releases them with the rest, and no extra cleanup is needed. Callers that construct Advanced get the same type and the same public surface. The new fields are private, just like the existing ones.

A check worth making is to host the control at its designed 176×176 and at a taller size. Then confirm that the heading stays at the top with a height of 24, that the divider sits directly beneath it at one pixel, and that the message label's bottom edge stays exactly 5 pixels above the panel's bottom edge in both cases. It is also worth confirming that long message text wraps inside the label and does not run under the heading.

@@ -12,6 +12,8 @@
 
         private Panel pnlMessage;
         private Label lblReactivateMessage;
+        private Label lblHeading;
+        private Panel pnlDivider;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -34,6 +36,8 @@
         {
             this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblReactivateMessage = new System.Windows.Forms.Label();
+            this.lblHeading = new System.Windows.Forms.Label();
+            this.pnlDivider = new System.Windows.Forms.Panel();
             this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,10 +45,10 @@
             // 
             this.pnlMessage.BackColor = System.Drawing.Color.Transparent;
             this.pnlMessage.Controls.Add(this.lblReactivateMessage);
-            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlMessage.Location = new System.Drawing.Point(0, 0);
+            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMessage.Location = new System.Drawing.Point(0, 25);
             this.pnlMessage.Name = "pnlMessage";
-            this.pnlMessage.Size = new System.Drawing.Size(176, 176);
+            this.pnlMessage.Size = new System.Drawing.Size(176, 151);
             // 
             // lblReactivateMessage
             // 
@@ -54,13 +58,32 @@
             this.lblReactivateMessage.Font = new System.Drawing.Font("Segoe Condensed", 11F, System.Drawing.FontStyle.Regular);
             this.lblReactivateMessage.Location = new System.Drawing.Point(5, 5);
             this.lblReactivateMessage.Name = "lblReactivateMessage";
-            this.lblReactivateMessage.Size = new System.Drawing.Size(166, 171);
+            this.lblReactivateMessage.Size = new System.Drawing.Size(166, 141);
+            // 
+            // lblHeading
+            // 
+            this.lblHeading.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHeading.Font = new System.Drawing.Font("Segoe Condensed", 12F, System.Drawing.FontStyle.Bold);
+            this.lblHeading.Location = new System.Drawing.Point(0, 0);
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.Size = new System.Drawing.Size(176, 24);
+            this.lblHeading.Text = "Advanced";
+            // 
+            // pnlDivider
+            // 
+            this.pnlDivider.BackColor = System.Drawing.Color.DarkGray;
+            this.pnlDivider.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlDivider.Location = new System.Drawing.Point(0, 24);
+            this.pnlDivider.Name = "pnlDivider";
+            this.pnlDivider.Size = new System.Drawing.Size(176, 1);
             // 
             // Advanced
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.pnlMessage);
+            this.Controls.Add(this.pnlDivider);
+            this.Controls.Add(this.lblHeading);
             this.Font = new System.Drawing.Font("Segoe Condensed", 12F, System.Drawing.FontStyle.Regular);
             this.Name = "Advanced";
             this.Size = new System.Drawing.Size(176, 176);
